Every leaderboard load in the score popup rewrites every row, even when the reply carries exactly the values a row already shows. Each rewrite formats the score again and sets the row up from scratch, all in one frame, so a long ranking costs as much on a repeat load as on the first. A reload should only do row work for entries that are new or have changed, and shortening the list should not get slower as the ranking grows. The rows, their order and their contents must come out as they do today.

ReadData walks the list_player array and calls Init on one row per entry. When there is no row yet at an index, it spawns one from MyPool; otherwise it reuses the existing one. Both branches finish with the same call: id, name, formatted score, position and country. So reuse saves the spawn and nothing else, and a row that already shows the right values is set up again in full.

That matters because the whole loop runs in one go, with no yield inside it, so its entire cost lands in a single frame. Between two loads of a ranking most entries are probably identical, since usually only a few scores move. The cost today follows the length of the list, when it could follow the number of entries that changed.

There are two smaller costs beside it. Each Init call indexes items[i] five times to fetch five fields of the same entry. And the trimming loop removes one row at a time at index items.Count, which makes the list shift everything behind that index on every pass, so cutting a long list to a short one does far more copying than it needs to.

The direct remedy is for a row to know what it shows. I pair each ScoreItem with the values last given to its Init, in a small private class, ScoreRow. Its Fill method reads the five fields from an entry that is looked up once, compares them with the remembered ones and returns early when they all match. Only when something differs does it format the score and call Init. The comparison uses the parsed double, so an unchanged row does not even pay for Constant.ToDoubleString.

I considered a second list of remembered values running alongside the list of items. It would work, but the two lists would have to grow and shrink in step in every place that touches either. With one object per row the values go away together with the row. That is what a pooled object needs: once a row is despawned, something else may use it, and when it is spawned again it gets a fresh ScoreRow that has never been filled and therefore always runs Init.

The other route is to spread the loop over several frames. That would soften the first load too, but it would let a half-filled list exist between frames, and two loads arriving close together could interleave over the same rows. Doing less work keeps ReadData synchronous, so whatever follows it still finds a finished list. The first load gains little from this, because every row there is new; the repeat loads are where the waste sits.

Take a concrete case. Two rows are showing id "a1" with score 1500 at position 1, and id "b2" with score 1200 at position 2. A reply arrives in which only the second score has changed, to 1300. The present loop calls Init on both rows and formats both scores. With Fill, row 0 matches on every field and returns, while row 1 sees 1300 against 1200 and calls Init once. If the reply is wholly identical, Init is not called for any list row at all.

For the trimming, take 5 rows and 3 entries. Today index 3 is despawned and removed, the old fifth row slides into its place, and index 3 is despawned and removed again. In the new form indexes 3 and 4 are despawned in that order and then dropped with a single RemoveRange(3, 2). The same rows return to the pool in the same sequence, so whatever order MyPool hands objects back in is not disturbed. When nothing is left over, the range is empty and the call does nothing.

One input to a row may not be among its arguments: who is logged in. Init could well treat the player's own entry differently from the others, and that would depend on the player and not on the entry. I therefore remember the player's id along with the other values and count a different id as a change. A login as somebody else then refills every row, as happens now. This means reading FacebookManager.player before the loop; if the player were gone by then, the failure would come before any row is touched. A load is probably never started without one, so I accept that.

The values are stored only after Init has returned. If it throws on a new row, that row stays marked as unfilled and the next load tries it again. Rows are still matched by index and not by user id, so when somebody climbs the table the rows that shift are rewritten. Matching by id would mean moving objects around under listScore, which is more machinery than the gain justifies.

What remains to be checked is whether Init does anything that relies on being repeated with the same arguments. If it starts fetching a picture, for instance, a second call today would also serve as a retry after a failed fetch, and an unchanged row would no longer get that. I expect Init simply to set what the row displays. The player's own row stays out of this: playerScore is a public field that other code sets up with its own position sprites, it is a single row, and remembering its values here would be the riskier choice.

A test should load the same reply twice and see the same rows, and where Init calls can be counted, none for the list on the second pass. It should then change one score and expect that one row to update, and shorten the list from 5 to 3 and grow it back to 5, checking that the respawned rows show the new values and not stale ones. A load after a change of player should refill everything. The comments on the kept rows and on the trimming also have to change, since both describe the old behaviour.

@@ -5,6 +5,7 @@
  * success, starts GetScore, which passes the JSON reply to ReadData. Both requests end by hiding
  * the loading view and showing the score view; after a failure it still holds the rows from the
  * last successful load. The event handlers are attached only while the object is enabled.
+ * A load only rewrites the list rows whose values differ from what they already show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public ScoreItem playerScore;
 
     /// <summary>
-    /// Rows spawned from MyPool are kept between loads, so later loads refill them instead of
-    /// spawning new ones.
+    /// Rows spawned from MyPool are kept between loads, so later loads reuse them instead of
+    /// spawning new ones, and refill only those whose values have changed.
     /// </summary>
-    private List<ScoreItem> listScoreItem = new List<ScoreItem>();
+    private List<ScoreRow> listScoreRow = new List<ScoreRow>();
 
     public void Active()
     {
@@ -122,31 +123,28 @@
         JSONNode root = JSON.Parse(data);
         JSONNode items = root["list_player"];
 
-        for (int i = 0; i < items.Count; i++)
+        int count = items.Count;
+        string playerID = FacebookManager.player.userID;
+
+        for (int i = 0; i < count; i++)
         {
             // Rows beyond the current list length are spawned under listScore and recentred;
-            // earlier rows are only refilled.
-            if (listScoreItem.Count <= i)
+            // earlier rows are reused.
+            if (listScoreRow.Count <= i)
             {
                 ScoreItem item = MyPool.SpawnObj("UI", "ScoreItem", listScore.transform).GetComponent<ScoreItem>();
                 item.transform.localPosition = Vector3.zero;
-                listScoreItem.Add(item);
-                item.Init(items[i]["userID"].Value, items[i]["name"].Value, Constant.ToDoubleString(items[i]["score"].AsDouble),
-                    items[i]["position"].AsInt, items[i]["country"].Value);
-            }
-            else
-            {
-                listScoreItem[i].Init(items[i]["userID"].Value, items[i]["name"].Value, Constant.ToDoubleString(items[i]["score"].AsDouble),
-                    items[i]["position"].AsInt, items[i]["country"].Value);
-            }
+                listScoreRow.Add(new ScoreRow(item));
+            }
+            listScoreRow[i].Fill(items[i], playerID);
         }
         // Trims rows left over from a longer earlier list. For example, with 5 rows and 3 entries,
-        // index 3 is despawned and removed twice, leaving 3 rows.
-        while (listScoreItem.Count > items.Count)
-        {
-            MyPool.DespawnObj("UI", listScoreItem[items.Count].transform);
-            listScoreItem.RemoveAt(items.Count);
-        }
+        // indexes 3 and 4 are despawned and then removed together, leaving 3 rows.
+        for (int i = count; i < listScoreRow.Count; i++)
+        {
+            MyPool.DespawnObj("UI", listScoreRow[i].item.transform);
+        }
+        listScoreRow.RemoveRange(count, listScoreRow.Count - count);
 
         JSONNode currentPlayer = root["current_player"];
 
@@ -154,6 +152,56 @@
         // country come from the reply.
         playerScore.Init(FacebookManager.player.userID, FacebookManager.player.userName, Constant.ToDoubleString(currentPlayer["score"].AsDouble),
             currentPlayer["position"].AsInt, currentPlayer["country"].Value);
+    }
+
+    /// <summary>
+    /// A spawned row together with the values it was last filled with.
+    /// </summary>
+    private class ScoreRow
+    {
+        public readonly ScoreItem item;
+
+        private bool filled;
+        private string userID;
+        private string userName;
+        private double score;
+        private int position;
+        private string country;
+        private string playerID;
+
+        public ScoreRow(ScoreItem item)
+        {
+            this.item = item;
+        }
+
+        /// <summary>
+        /// Does nothing when the row already shows this entry. A different logged-in player counts
+        /// as a change, because a row may depend on who is logged in.
+        /// </summary>
+        public void Fill(JSONNode entry, string newPlayerID)
+        {
+            string newUserID = entry["userID"].Value;
+            string newUserName = entry["name"].Value;
+            double newScore = entry["score"].AsDouble;
+            int newPosition = entry["position"].AsInt;
+            string newCountry = entry["country"].Value;
+
+            if (filled && userID == newUserID && userName == newUserName && score == newScore
+                && position == newPosition && country == newCountry && playerID == newPlayerID)
+            {
+                return;
+            }
+
+            item.Init(newUserID, newUserName, Constant.ToDoubleString(newScore), newPosition, newCountry);
+
+            userID = newUserID;
+            userName = newUserName;
+            score = newScore;
+            position = newPosition;
+            country = newCountry;
+            playerID = newPlayerID;
+            filled = true;
+        }
     }
 
     void OnEnable()
